The CAPO graphs can only be shown or hidden one at a time in the property grid. All six start switched on, so anyone who wants a report with a single graph, or none, has to untick box after box, and has to tick them all again to get back. Please add one switch to the "4. Graphs" category, ahead of the six, that turns every CAPO graph on or off together. It should read as on only when all six are on, and it must stay correct when a single graph is changed. The existing switches keep working as they do.

The model offers six booleans under "4. Graphs", and each one stands alone. A setter writes its flag on Container and raises one change under its own name. Nothing ties the six together, so a choice that concerns all the graphs has to be made six times. That is the whole gap: the data is there, but the grid has no entry that speaks for the group.

It matters more because of the starting state. The comment above the container override says that all six graphs are switched on whenever a container is set, overriding the container's values. Someone who wants only the temperature graph therefore starts with six ticks and has to clear five. Someone who wants no graphs clears six, and must set six to return. Starting with everything on is a reasonable default and I leave it alone; what is missing is a quick way out of it.

I add a seventh property, IncludeAllGraphs, in the same category. It gets no stored value. Its getter is the conjunction of the six existing getters, which fits the file, where every property already reads from Container and keeps nothing itself. A separate stored flag would be a second truth: it would have to be kept in step with six others and could contradict them after a container swap. A derived value cannot drift.

A boolean has to say something about a mixed selection. I let it read false unless all six are on. Ticking it then completes the selection, which is the natural meaning of a box labelled "All graphs". The cost is that clearing a mixed selection takes two clicks, first on and then off. A nullable value could show the mixed state, but then a third state could be written through the setter, and I would have to invent a meaning for that. Plain bool matches the six properties beside it.

The setter could simply assign the six properties in turn. That is shorter, but each of those setters raises its change straight away. Anything reacting to the first notification would read one new value and five old ones, and would see a selection nobody asked for. The comment in the IncludeTimeGraph setter already cares about this order: the container is written before the change is raised. I apply the same rule to the group, writing all six flags first and raising afterwards.

All six names have to be raised, not just the new one, since the six boxes in the grid depend on them. I raise each of them without checking whether its value really moved, as the present setters do. So switching everything on when two graphs were off gives seven notifications, four of them for values that were already true. Filtering those out would need the old values remembered for all six, which is more machinery than the saving justifies.

The other direction needs care too. If the user unticks one graph while all are on, the common switch must fall to false, and the grid probably learns that only through a notification. So the six setters have to report on its behalf. Raising IncludeAllGraphs after every single change would be correct but mostly idle, because the conjunction moves only when the selection becomes complete or stops being complete. The report window creates this model as its PropertyModel, and it probably refreshes on such changes, so I would not double them without reason.

Each setter therefore takes the value of IncludeAllGraphs before it writes, and hands it to a small private method, RaiseGraphChanged, together with its own name. That method raises the switch's own change first, as today, then compares the common value with the earlier one and raises IncludeAllGraphs only if they differ. The comparison lives in one place instead of six. The earlier value has to be read before the write, since afterwards the container no longer holds it.

Take all six flags true and the user unticks Temperature. Under the present lines IncludeCapoTempGraph becomes false and IncludeTempGraph is raised, and that is all. Under the new lines the same write and the same notification happen, and then IncludeAllGraphs, which was true before, reads false, so it is raised as well. If the user next unticks Time, the common value is false before and after, and only IncludeTimeGraph is raised, exactly as now.

Now take that state, with Time and Temperature off, and tick the new switch. The setter gets true, all six container flags become true, and then the six names and IncludeAllGraphs are raised. A listener that reads IncludeTempGraph during the very first notification, the one for IncludeTimeGraph, already gets true. Today the same result takes two separate clicks, with a moment between them in which Temperature is still off.

Setting a container goes on working through the same setters. The header comment says the override turns the six flags on while the notification flag is cleared. The additional raise goes through RaiseOnPropertyChanged like the others, so it should be held back by the same flag; that behaviour sits in the base class and is worth confirming. The common value itself needs no handling there, because once the six flags are true it reads true by itself.

Two smaller points go along with this. The header comment says that each property reads and writes a flag and reports only its own name, which stops being true, so it has to describe the common switch and the additional notification. For the position I use PropertyOrder 1, directly ahead of the Time entry at 2. It still has to be checked that the base class does not already use 1 in this category; a clash would probably affect only the order of display.

Tests should pin down four things. With all six on, switching off any one of them raises its own name followed by IncludeAllGraphs, and the common switch reads false. Switching a second one off raises only its own name. Switching the last missing one on raises IncludeAllGraphs again and it reads true. And setting the common switch to false or true from a mixed selection leaves all six container flags at that value, with every flag already final when the first notification arrives. Running the first case for each of the six properties also guards against a setter that passes the wrong name.

@@ -1,7 +1,9 @@
 /*
- * Exposes six CAPO graph switches of the lite profile to a WPF property grid. Each property has no
- * field of its own: it reads and writes a flag on the shared Container and reports the change
- * under its own property name after the write. When a new container is assigned, the override
+ * Exposes six CAPO graph switches of the lite profile to a WPF property grid, and one more that
+ * covers all six at once. No property has a field of its own: each of the six reads and writes a
+ * flag on the shared Container and reports the change under its own property name after the write.
+ * The common switch is worked out from the six flags and is reported as well when a change to a
+ * single graph alters its value. When a new container is assigned, the override
  * first lets the base class run. It then turns all six flags on while the notification flag is
  * cleared.
  */
@@ -16,6 +18,44 @@
     /// </summary>
     internal class CAPOPropertyGridModel : PropertyGridModelBase
     {
+        /// <summary>
+        /// One switch for all six graphs. It reads true only while every graph is on, so a mixed
+        /// selection shows as off and ticking the switch completes it. PropertyOrder 1 places it
+        /// ahead of the six.
+        /// </summary>
+        [Category("4. Graphs")]
+        [PropertyOrderAttribute(1)]
+        [DisplayName("All graphs")]
+        [Description("Show or hide all CAPO graphs at once")]
+        public bool IncludeAllGraphs
+        {
+            get => IncludeTimeGraph
+                && IncludeTandFreqGraph
+                && IncludeCxFreqGraph
+                && IncludeTempGraph
+                && IncludeCxUTestGraph
+                && IncludeTandUTestGraph;
+            set
+            {
+                // All six flags are written before the first change is raised, so anything that
+                // reacts to a notification reads the finished selection, never a partial one.
+                Container.IncludeCapoTimeGraph = value;
+                Container.IncludeCapoTandFreqGraph = value;
+                Container.IncludeCapoCxFreqGraph = value;
+                Container.IncludeCapoTempGraph = value;
+                Container.IncludeCapoCxUTestGraph = value;
+                Container.IncludeCapoTandUTestGraph = value;
+
+                RaiseOnPropertyChanged(nameof(IncludeTimeGraph));
+                RaiseOnPropertyChanged(nameof(IncludeTandFreqGraph));
+                RaiseOnPropertyChanged(nameof(IncludeCxFreqGraph));
+                RaiseOnPropertyChanged(nameof(IncludeTempGraph));
+                RaiseOnPropertyChanged(nameof(IncludeCxUTestGraph));
+                RaiseOnPropertyChanged(nameof(IncludeTandUTestGraph));
+                RaiseOnPropertyChanged(nameof(IncludeAllGraphs));
+            }
+        }
+
         /// <summary>
         /// Category puts the six switches under one heading, and PropertyOrder 2 to 7 fixes their
         /// sequence within it; DisplayName and Description supply the label and help text the grid
@@ -32,10 +72,12 @@
             get => Container.IncludeCapoTimeGraph;
             set
             {
+                bool allBefore = IncludeAllGraphs;
+
                 // The container is written before the change is raised, so anything that reacts to
                 // the notification reads the new value through the getter.
                 Container.IncludeCapoTimeGraph = value;
-                RaiseOnPropertyChanged(nameof(IncludeTimeGraph));
+                RaiseGraphChanged(nameof(IncludeTimeGraph), allBefore);
             }
         }
 
@@ -48,8 +90,9 @@
             get => Container.IncludeCapoTandFreqGraph;
             set
             {
+                bool allBefore = IncludeAllGraphs;
                 Container.IncludeCapoTandFreqGraph = value;
-                RaiseOnPropertyChanged(nameof(IncludeTandFreqGraph));
+                RaiseGraphChanged(nameof(IncludeTandFreqGraph), allBefore);
             }
         }
 
@@ -62,8 +105,9 @@
             get => Container.IncludeCapoCxFreqGraph;
             set
             {
+                bool allBefore = IncludeAllGraphs;
                 Container.IncludeCapoCxFreqGraph = value;
-                RaiseOnPropertyChanged(nameof(IncludeCxFreqGraph));
+                RaiseGraphChanged(nameof(IncludeCxFreqGraph), allBefore);
             }
         }
 
@@ -76,8 +120,9 @@
             get => Container.IncludeCapoTempGraph;
             set
             {
+                bool allBefore = IncludeAllGraphs;
                 Container.IncludeCapoTempGraph = value;
-                RaiseOnPropertyChanged(nameof(IncludeTempGraph));
+                RaiseGraphChanged(nameof(IncludeTempGraph), allBefore);
             }
         }
 
@@ -90,8 +135,9 @@
             get => Container.IncludeCapoCxUTestGraph;
             set
             {
+                bool allBefore = IncludeAllGraphs;
                 Container.IncludeCapoCxUTestGraph = value;
-                RaiseOnPropertyChanged(nameof(IncludeCxUTestGraph));
+                RaiseGraphChanged(nameof(IncludeCxUTestGraph), allBefore);
             }
         }
 
@@ -104,8 +150,25 @@
             get => Container.IncludeCapoTandUTestGraph;
             set
             {
+                bool allBefore = IncludeAllGraphs;
                 Container.IncludeCapoTandUTestGraph = value;
-                RaiseOnPropertyChanged(nameof(IncludeTandUTestGraph));
+                RaiseGraphChanged(nameof(IncludeTandUTestGraph), allBefore);
+            }
+        }
+
+        /// <summary>
+        /// Reports a written graph switch, and the common switch too if its value moved with it.
+        /// </summary>
+        /// <param name="propertyName">Name of the switch that was written.</param>
+        /// <param name="allBefore">Value of <see cref="IncludeAllGraphs" /> before the write.</param>
+        private void RaiseGraphChanged(string propertyName, bool allBefore)
+        {
+            RaiseOnPropertyChanged(propertyName);
+
+            // The common switch moves only when the selection becomes complete or stops being so.
+            if (IncludeAllGraphs != allBefore)
+            {
+                RaiseOnPropertyChanged(nameof(IncludeAllGraphs));
             }
         }
 
